The detail button waits with no limit for the 2D layer to report that loading has finished. If that report never comes, for example because the callback was never subscribed, the loading overlay stays up and the menus never come back. There should be an adjustable wait limit after which the attempt counts as a failed load.

`CoroutineLoadEvent` clicks the 2D detail button and then loops on `WaitForEndOfFrame` until `isLoadDone` is true. Only `OnLoadCompleteEvent` sets that flag. If `RegistCallback` was never called, or the 2D side never raises `onLoadComplete`, the loop never ends. `CoroutineDetail` is waiting on it, so it never reaches the lines that hide the loading overlay, hide the room-type panel and show the menu trigger again. The user is stuck behind the overlay in VR with no way out.

I want an inspector-tunable limit, a public float `loadTimeout` that defaults to 30 seconds. While the loop waits, it adds up `Time.deltaTime`. Once the total reaches the limit, it sets `ifLoadRight` to false and leaves with `yield break`, which also skips the one-second settle wait. `CoroutineDetail` already treats `ifLoadRight == false` as "do not switch the view, but still restore the menus." A timeout therefore goes down that existing failure path, and `CoroutineDetail` needs no change. I prefer this to faking a call to `OnLoadCompleteEvent(false)` from the loop, because that would set `isLoadDone` and blur the line between a real event and giving up. A value of zero or less keeps today's behaviour of waiting forever, for scenes that really need it.

Edge cases: a late `onLoadComplete` that arrives after the timeout only sets the two flags, and `CoroutineDetail` resets both at its next start, so nothing breaks. Elapsed time is measured after each frame yield, so the real cutoff can overshoot by at most one frame. The comment above the loop claims it ends only when the event fires, which is no longer true, so it has to be rewritten. A test should cover both a load that never completes and a load that completes before the limit.

Example with the default of 30: the event never fires. Today the overlay stays forever. With the limit, after about 30 seconds `ifLoadRight` is false, the overlay hides, the panel is deactivated and the trigger shows again. If the event fires after 2 seconds with true, both versions behave the same: wait one more second, then switch to the overlook.

@@ -14,6 +14,8 @@
     {
         bool isLoadDone = false;
         bool ifLoadRight = false;
+        // Seconds to wait for onLoadComplete before treating the load as failed; zero or less waits indefinitely.
+        public float loadTimeout = 30f;
 
         public override void OnGazeTimeout()
         {
@@ -59,11 +61,19 @@
         {
             Manager.nui.landscape.second.func.detail.onClick.Invoke();
 
-            // Only OnLoadCompleteEvent sets isLoadDone, so this loop ends only once RegistCallback
-            // has subscribed it and the event has fired.
+            // Only OnLoadCompleteEvent sets isLoadDone, so without a timeout this loop ends only once
+            // RegistCallback has subscribed it and the event has fired. When loadTimeout is positive
+            // the wait gives up after that many seconds and reports a failed load.
+            float waited = 0f;
             while (!isLoadDone)
             {
+                if (loadTimeout > 0f && waited >= loadTimeout)
+                {
+                    ifLoadRight = false;
+                    yield break;
+                }
                 yield return new WaitForEndOfFrame();
+                waited += Time.deltaTime;
             }
             yield return new WaitForSeconds(1);
         }
